On the inspection report list, submitting, approving or cancelling writes a new status, but the row keeps its old status and colour until somebody reloads the list by hand. The user then works from a list that contradicts what was just saved. After any of these actions the list should show the saved state and stay on the same report with its detail lines. The same should hold after the update dialog closes. If the current filters no longer show that report, nothing should remain selected and no old details should be left behind.

The approval handlers all follow one pattern. They take ID_BienBanGD from the selected row, call CapNhatTrangThai with a code, and hand that same code to LoadButton. None of them touches the grid afterwards. The summary above the submit handler says so outright: the row's shown status and colour stay old until Load_fg runs. So the database moves on, the buttons move on, and the list does not.

This is more than cosmetic. The file's opening comment says that clicking a row binds the approval control and that LoadButton works from the creator, the approval step and the status. A click after a submission probably takes that status from the grid, which still holds the old value. The buttons would then be set for a state the report has already left, and a user could be offered a submission that has already been made.

Take a report with ID 57 at row 4 and status 102. Today the submit handler calls CapNhatTrangThai(57, 103) and LoadButton(103) and finishes, so row 4 still carries 102 in its old colour. With the new code the same two calls happen in the same order, then the list is fetched again. If another report has meanwhile appeared above it, 57 now sits at row 5, and row 5 is what gets selected, with its detail lines loaded.

The cheapest alternative is to write the new code into the TrangThai cell of the current row. I decide against it because the colour belongs to the status too, and the colours probably arrive with the fetched rows, not from anything this form works out. Patching one cell would leave a row with a new status in an old colour, or oblige the form to keep its own copy of the colour table. Fetching the rows again gives one source for both.

A bare Load_fg after each write is not enough either. The update button already does exactly that once its dialog closes, and nothing there puts the selection back on the report that was edited or refreshes its details. After an approval step that would be worse, because the next step is normally taken on the same report. So the reload has to remember which report it was about and return to it.

That is the job of NapLaiBienBan. It takes the record ID, runs Load_fg, then scans from fg.Rows.Fixed up to fg.Rows.Count for a visible row with that ID. I look the report up by ID and do not reuse the old row index, since the fetched list can have gained or lost rows. When the row is found it becomes fg.Row and Load_ChiTiet refreshes the lines, which also matters after the update dialog, where the lines themselves may have changed.

The other outcome is that the report is no longer shown. Suppose the list is filtered to status 104 and the second approval step writes 105. If that filter survives the reload, the row is either absent or hidden, so dong stays -1. The selection is cleared, the detail grid is emptied, and Load_TrinhDuyet runs with no row so that the approval control should let go of the record. Silently selecting some neighbouring report would be dangerous here, because the next click on an approval button would act on the wrong one.

The visibility test is there because filtering may either drop rows from the data or merely hide them in the grid, and I want both to count as not shown. Whether the status filter keeps its choice when Load_fg refills the filter combos still has to be checked. Either way the code does the right thing, as it looks only at the rows that result.

Submitting, cancelling a submission, cancelling an approval and cancelling the final approval differ only in the code they write: 103, 102, 103 and 102. Each repeats the row guard, the ID lookup, the write and the button update. Adding a fifth step to four copies invites one of them to be forgotten later, so they go through ChuyenTrangThai, which takes the code. The guard on fg.Row < 0 keeps its meaning: without a selection nothing is written and nothing is reloaded.

Inside ChuyenTrangThai, LoadButton stays directly after the write and before the reload. It looks the record up through fg.Row, so it must run while that row is still the one acted on. This order also means that a failing fetch leaves the buttons already set for the new status, just as they are now. I do not bind the approval control afresh when the report is still listed, because these handlers run inside that control's own events and its step value has presumably just been updated.

The approval handler keeps its own branches, because it chooses the code from ucPheDuyet1.thuTuDaDuyet and tests that value again for each step. The reload can clear the approval control, so running it inside a branch could alter the value before the following test. One call to NapLaiBienBan after the last branch avoids that. A step value outside the handled ones still writes no status; it merely costs a refresh of the list.

Final approval is also left in its present shape. It writes 106, sets the buttons, shows a message, creates the input slip and shows a second message. I put the reload after all of that, so a problem in fetching the list can never stand between the approval and the slip. It also means the list reflects anything the slip creation itself might change on the report. If creating the slip fails, the list stays as old as it is today, which I accept in preference to reordering a step that creates stock records.

For the update button I keep the ID in a local variable before the dialog opens and pass it to NapLaiBienBan when the dialog closes. Reading it back from the grid afterwards would work in most cases, but the local makes plain that the report shown again is the one that was opened. The button states are not recalculated there, as an update through the dialog is not a workflow step. The main form only constructs this form without arguments, so nothing changes for it.

A check should pin down a few things. Submitting a report at 102 must leave it selected, shown as 103 in its new colour, with its details present. Repeating this with a new report inserted above must select by ID and not by position. With a status filter that excludes the new code, fg.Row must be -1 and the detail grid empty. Final approval must still write 106 before the slip is created and create exactly one slip, and with no row selected the handlers must write nothing. It is also worth trying a long list, to confirm that the grid scrolls to the row selected again.

@@ -5,7 +5,8 @@
  * the grid fg. Clicking a row loads its detail lines and binds the approval control ucPheDuyet1 to
  * that record. LoadButton then enables or disables edit, delete and submit buttons from the
  * record's creator, the approval step and the status. Each approval handler writes a status code
- * for the selected row and passes the same code to LoadButton.
+ * for the selected row, passes the same code to LoadButton and then reloads the list through
+ * NapLaiBienBan, which selects the same report again.
  */
 using System;
 using System.Data;
@@ -257,37 +258,67 @@
         }
 
         /// <summary>
-        /// Submitting writes status 103; the grid is not reloaded, so the row's shown status and
-        /// colour stay old until Load_fg runs.
+        /// Reloads the list and selects the given report again with its detail lines. If the list
+        /// no longer shows it, nothing stays selected and the details and approval control are
+        /// cleared.
+        /// </summary>
+        private void NapLaiBienBan(int idBienBan)
+        {
+            Load_fg();
+
+            // The row index may differ after the reload, so the report is looked up by its ID.
+            int dong = -1;
+            for (int i = fg.Rows.Fixed; i < fg.Rows.Count; i++)
+            {
+                if (fg.Rows[i].Visible && fg.GetIntValue(i, "ID_BienBanGD") == idBienBan)
+                {
+                    dong = i;
+                    break;
+                }
+            }
+            fg.Row = dong;
+
+            if (dong < 0)
+            {
+                Functions.Fg_ClearAll(fg_ChiTietGD);
+                Load_TrinhDuyet();
+            }
+            else
+            {
+                Load_ChiTiet();
+            }
+        }
+
+        /// <summary>
+        /// Writes the status code for the selected report, then updates the buttons and the list.
+        /// </summary>
+        private void ChuyenTrangThai(int iddmTrangThai)
+        {
+            if (fg.Row < 0)
+            {
+                return;
+            }
+            int idBienBan = fg.GetIntValue(fg.Row, "ID_BienBanGD");
+            SyneRel.Classes.clsBienBan_GiamDinh _Trang_Thai_BBGD = new SyneRel.Classes.clsBienBan_GiamDinh();
+            _Trang_Thai_BBGD.CapNhatTrangThai(idBienBan, iddmTrangThai);
+            // LoadButton finds the record through fg.Row, so it runs before the rows are reloaded.
+            LoadButton(iddmTrangThai);
+            NapLaiBienBan(idBienBan);
+        }
+
+        /// <summary>
+        /// Submitting writes status 103.
         /// </summary>
         private void ucPheDuyet1_PheDuyet_TrinhDuyet_Click(object sender, EventArgs e)
         {
-            SyneRel.Classes.clsBienBan_GiamDinh _Trang_Thai_BBGD = new SyneRel.Classes.clsBienBan_GiamDinh();
-            if (fg.Row < 0)
-            {
-                return;
-            }
-            {
-                int idGhiTang = Convert.ToInt32(fg.GetIntValue(fg.Row, "ID_BienBanGD"));
-                _Trang_Thai_BBGD.CapNhatTrangThai(idGhiTang, 103);
-                LoadButton(103);
-            }
+            ChuyenTrangThai(103);
         }
         /// <summary>
         /// Cancelling a submission writes status 102.
         /// </summary>
         private void ucPheDuyet1_PheDuyet_HuyTrinh_Click(object sender, EventArgs e)
         {
-            SyneRel.Classes.clsBienBan_GiamDinh _Trang_Thai_BBGD = new SyneRel.Classes.clsBienBan_GiamDinh();
-            if (fg.Row < 0)
-            {
-                return;
-            }
-            {
-                int idGhiTang = Convert.ToInt32(fg.GetIntValue(fg.Row, "ID_BienBanGD"));
-                _Trang_Thai_BBGD.CapNhatTrangThai(idGhiTang, 102);
-                LoadButton(102);
-            }
+            ChuyenTrangThai(102);
         }
 
         /// <summary>
@@ -328,6 +359,9 @@
                     _Trang_Thai_BBGD.CapNhatTrangThai(id_QuyetDinh, 106);
                     LoadButton(106);
                 }
+
+                // After the last check, because the reload may clear ucPheDuyet1.
+                NapLaiBienBan(id_QuyetDinh);
                
             }
         }
@@ -337,17 +371,7 @@
         /// </summary>
         private void ucPheDuyet1_PheDuyet_HuyDuyet_Click(object sender, EventArgs e)
         {
-            SyneRel.Classes.clsBienBan_GiamDinh _Trang_Thai_BBGD = new SyneRel.Classes.clsBienBan_GiamDinh();
-            if (fg.Row < 0)
-            {
-                return;
-            }
-            else
-            {
-                int id_QuyetDinh = Convert.ToInt32(fg.GetIntValue(fg.Row, "ID_BienBanGD"));
-                _Trang_Thai_BBGD.CapNhatTrangThai(id_QuyetDinh, 103);
-                LoadButton(103);
-            }
+            ChuyenTrangThai(103);
         }
 
         /// <summary>
@@ -370,6 +394,9 @@
                 //sau khi duyệt xong sẽ tự động tạo phiếu nhập
                 _Trang_Thai_BBGD.TaoPhieuNhapPhuTungTuDong(id_QuyetDinh);
                 new Alert().ShowSuccess("Tạo phiếu nhập tự động thành công");
+
+                // Last, so that a failed reload cannot keep the slip from being created.
+                NapLaiBienBan(id_QuyetDinh);
             }
         }
 
@@ -378,17 +405,7 @@
         /// </summary>
         private void ucPheDuyet1_PheDuyet_HuyDuyetXong_Click(object sender, EventArgs e)
         {
-            SyneRel.Classes.clsBienBan_GiamDinh _Trang_Thai_BBGD = new SyneRel.Classes.clsBienBan_GiamDinh();
-            if (fg.Row < 0)
-            {
-                return;
-            }
-            else
-            {
-                int id_QuyetDinh = Convert.ToInt32(fg.GetIntValue(fg.Row, "ID_BienBanGD"));
-                _Trang_Thai_BBGD.CapNhatTrangThai(id_QuyetDinh, 102);
-                LoadButton(102);
-            }
+            ChuyenTrangThai(102);
         }
 
         /// <summary>
@@ -446,9 +463,10 @@
 
                 // The dialog gets the record ID before ShowDialog; the list reloads only after the
                 // dialog closes.
-                frm.m_idGiamDinh = fg.GetIntValue(fg.Row, "ID_BienBanGD");
+                int idGiamDinh = fg.GetIntValue(fg.Row, "ID_BienBanGD");
+                frm.m_idGiamDinh = idGiamDinh;
                 frm.ShowDialog();
-                Load_fg();
+                NapLaiBienBan(idGiamDinh);
             }
         }
 
